When a remote read of a NumericUpDown's Maximum, Minimum or Value fails, the error says almost nothing. An id that finds no control and one that finds another kind of object both give a bare ArgumentNullException for "o", and a number too big for an int gives the runtime's generic overflow text. A rejected SetValue does not say which control refused or what its limits are.

Make these failures state the id, the property and the actual cause. Keep the exception types callers catch today, and let SetValue on an unresolved id stay silent.

The three getters share one shape. Each asks the broker for the object behind o.Id, casts the answer with "as" to NumericUpDown, throws new ArgumentNullException("o") if the result is null, and otherwise casts the decimal property to int. All the diagnostic information is present at that moment, but none of it goes into the exception.

The main cause is that the lookup and the type test are folded into one expression. Once the "as" has run, an id with nothing behind it and an id that belongs to, say, a TextBox both look like null. The caller is then told that "o" is null, which is misleading: the method has just read o.Id, so the argument itself is there. For someone on the far side of a remoting call, the two situations call for different fixes, one being a stale id and the other a wrong kind of control.

I want to hold the looked-up object in its own variable before testing its type. With that, the message can either say that no object was found or give the full type name of what was found. For an id that prints as 7 and resolves to a TextBox, GetValue today reports only that the parameter is null. Afterwards it says "Cannot read Value for id '7': the object is a System.Windows.Forms.TextBox, not a NumericUpDown." An id with no object ends in "no object was found." instead.

ArgumentNullException is not the type I would pick for a wrong-typed object if I were starting fresh, but remote callers probably catch it already, so I keep both the type and the parameter name "o" and change only the text. Its two-string constructor takes the parameter name first and the message second, the reverse of ArgumentException, so that order deserves care.

The second weak spot is the cast. NumericUpDown stores decimals, so a Maximum of 3000000000 is perfectly legal for the control and cannot be returned as an int. Today the cast throws OverflowException with the runtime's general wording, which names neither the property nor the number. The new text reads "Maximum of id '7' is 3000000000, which does not fit in an int." The type remains OverflowException, and the runtime's exception travels along as the inner one.

I considered comparing against int.MinValue and int.MaxValue before casting, and decided against it. The cast truncates toward zero first, so 2147483647.5 is a valid read today and returns 2147483647, while a plain comparison with int.MaxValue would reject it. Catching the overflow leaves the boundary exactly where the cast puts it, and the documented results, such as 99.9 reading as 99 and -0.5 reading as 0, follow from the same cast as before.

SetValue has a related gap. When the number lies outside the control's range, WinForms throws ArgumentOutOfRangeException, but the caller knows only the control's id and has no reason to know its limits. With a range of 0 to 100, writing 150 will now produce "Cannot set Value of id '7' to 150: the allowed range is 0 to 100." Writing 100 still goes straight to the property and raises nothing of ours.

Here too I let the control decide and do not test the range up front. A control that is still being initialised can accept a number that its limits would later refuse, and a check of my own would break that. There is one trap with catching: assigning Value can run ValueChanged handlers, and one of those might throw the same exception type for its own reasons. A filter on the catch therefore requires that the number really is below Minimum or above Maximum; anything else passes through untouched. The replacement reuses the parameter name from the caught exception and adds the rejected number as the actual value. The constructor that takes those has no slot for an inner exception, which I accept because the new text carries more than the old one did.

An unresolved id in SetValue still results in no write and no exception. Making it throw would be a change of contract for callers that write to controls which may already be gone, and that is a separate decision. The resolving and the converting each become one private method shared by the three getters, so the wording cannot drift between them, and the method count in the region heading goes up to 11 to match.

Tests should pin down both lookup failures for a getter, checking the type, the parameter name and that the text tells them apart. They should also cover an overflow with its property name and inner exception, the 2147483647.5 case returning 2147483647, a rejected SetValue that mentions both limits, and an ArgumentOutOfRangeException from a ValueChanged handler arriving unaltered when the written number is in range. Since decimals are formatted in the current culture, the assertions are best kept to whole numbers.

@@ -35,7 +35,7 @@
 
   #endregion Constructors
 
-  #region Methods (9)
+  #region Methods (11)
 
     // Public Methods (9) 
 
@@ -70,10 +70,8 @@
   /// </summary>
   public virtual int GetMaximum(ref ObjectUri o)
   {
-  	System.Windows.Forms.NumericUpDown numericUpDown = (Broker.GetObjectFromId(o.Id) as System.Windows.Forms.NumericUpDown);
-  	if (numericUpDown == null)
-		throw new ArgumentNullException("o");
-      return (int)numericUpDown.Maximum;
+    System.Windows.Forms.NumericUpDown numericUpDown = ResolveForRead(ref o, "Maximum");
+    return ToInt(numericUpDown.Maximum, "Maximum", ref o);
   }
 
   /// <summary>
@@ -92,10 +90,8 @@
   /// </summary>
   public virtual int GetMinimum(ref ObjectUri o)
   {
-  	System.Windows.Forms.NumericUpDown numericUpDown = (Broker.GetObjectFromId(o.Id) as System.Windows.Forms.NumericUpDown);
-  	if (numericUpDown == null)
-		throw new ArgumentNullException("o");
-      return (int)numericUpDown.Minimum;
+    System.Windows.Forms.NumericUpDown numericUpDown = ResolveForRead(ref o, "Minimum");
+    return ToInt(numericUpDown.Minimum, "Minimum", ref o);
   }
 
   public virtual void SetMinimum(ref ObjectUri o, int value)
@@ -110,21 +106,58 @@
   /// </summary>
   public virtual int GetValue(ref ObjectUri o)
   {
-  	System.Windows.Forms.NumericUpDown numericUpDown = (Broker.GetObjectFromId(o.Id) as System.Windows.Forms.NumericUpDown);
-  	if (numericUpDown == null)
-		throw new ArgumentNullException("o");
-      return (int)numericUpDown.Value;
+    System.Windows.Forms.NumericUpDown numericUpDown = ResolveForRead(ref o, "Value");
+    return ToInt(numericUpDown.Value, "Value", ref o);
   }
 
   /// <summary>
   /// The int widens to decimal without loss. WinForms rejects a value outside Minimum..Maximum with
-  /// ArgumentOutOfRangeException.
+  /// ArgumentOutOfRangeException, which is rethrown here with the id and the allowed range.
   /// </summary>
   public virtual void SetValue(ref ObjectUri o, int value)
   {
   	System.Windows.Forms.NumericUpDown numericUpDown = (Broker.GetObjectFromId(o.Id) as System.Windows.Forms.NumericUpDown);
-  	if (numericUpDown != null)
+  	if (numericUpDown == null)
+      return;
+    try
+    {
       numericUpDown.Value = value;
+    }
+    // The filter lets exceptions from ValueChanged handlers pass through unchanged.
+    catch (ArgumentOutOfRangeException ex) when (value < numericUpDown.Minimum || value > numericUpDown.Maximum)
+    {
+      throw new ArgumentOutOfRangeException(ex.ParamName, value,
+        "Cannot set Value of id '" + o.Id + "' to " + value + ": the allowed range is " +
+        numericUpDown.Minimum + " to " + numericUpDown.Maximum + ".");
+    }
+  }
+
+    // Private Methods (2) 
+
+  private System.Windows.Forms.NumericUpDown ResolveForRead(ref ObjectUri o, string propertyName)
+  {
+    object target = Broker.GetObjectFromId(o.Id);
+    System.Windows.Forms.NumericUpDown numericUpDown = (target as System.Windows.Forms.NumericUpDown);
+    if (numericUpDown == null)
+      throw new ArgumentNullException("o",
+        "Cannot read " + propertyName + " for id '" + o.Id + "': " +
+        (target == null
+          ? "no object was found."
+          : "the object is a " + target.GetType().FullName + ", not a NumericUpDown."));
+    return numericUpDown;
+  }
+
+  private static int ToInt(decimal number, string propertyName, ref ObjectUri o)
+  {
+    try
+    {
+      return (int)number;
+    }
+    catch (OverflowException ex)
+    {
+      throw new OverflowException(
+        propertyName + " of id '" + o.Id + "' is " + number + ", which does not fit in an int.", ex);
+    }
   }
 
   #endregion Methods
